Applying a year filter to a list of assets always sets the year on both the taxation and the accounting side of every asset. Someone working with one depreciation method cannot move its year without moving the other one too. Let the year filter be limited to a single depreciation method, leaving the other method's year alone. Filtering both at once must keep working as it does today.

The year filter walks the assets and assigns Year on each one. That setter keeps nothing on the asset; it copies the value into Accounting if that group exists and then into Taxation if that one exists. The filter therefore has no way to say which side it is meant for. The two groups are separate objects with separate years, and elsewhere the program can already act on one method at a time, for instance when it recalculates the accounting records only if both are wanted or the method is DepreciationType.Accounting. The year is what cannot be split that way.

I want the choice expressed with DepreciationType, since that type already names the two sides. A method on Asset, SetYear, takes the year and the type, picks the matching group and assigns the year if the group is there. An AddYearFilter overload taking the type as a third argument calls it for each asset. The Year setter then becomes two SetYear calls, Accounting first and Taxation second, so the order stays the same and the null check for a missing group sits in one place. I prefer an overload to an optional parameter on the existing filter: an optional one would need a value meaning both, and the two-argument signature is better left untouched for whoever uses it now.

Take an asset whose two groups are both on the 2023 year. Today, filtering with the 2024 year assigns 2024 to accounting and to taxation, and there is no call that does less. With the new overload and DepreciationType.Taxation, only Taxation is assigned 2024 and Accounting is not touched, so it remains on 2023. The two-argument call still goes through the Year setter and assigns 2024 to both. If an asset has only an Accounting group and the filter asks for Taxation, nothing happens to that asset, which matches how the setter treats a missing group.

A value that is neither Taxation nor Accounting is a different matter. Ignoring it would return a list that looks filtered but is not, so SetYear throws ArgumentOutOfRangeException instead. DepreciationType probably has just those two members, in which case only a bad cast gets there. A null year is passed on as it is, exactly as the setter does now. The overload also returns the same sequence it receives, so chaining works the same way as with the existing filter.

Tests should pin down that filtering by Taxation leaves the Accounting year as it was, and the reverse; that the two-argument filter still reaches both groups; that an asset lacking the requested group is skipped without an exception while its other group stays unchanged; and that an undefined type value throws. The reverse case matters most, because swapping the two branches in SetYear would go unnoticed by any test that only filters both sides together.

@@ -162,11 +162,27 @@
             set
             {
                 // Pass down to groups
-                if (Accounting != null)
-                    Accounting.Year = value;
-                if (Taxation != null)
-                    Taxation.Year = value;
-            }
+                SetYear(value, DepreciationType.Accounting);
+                SetYear(value, DepreciationType.Taxation);
+            }
+        }
+
+        /// <summary>
+        /// Passes the year down to the group of one depreciation type only. Has no effect when
+        /// that group is not set.
+        /// </summary>
+        public void SetYear(DepreciationYear year, DepreciationType type)
+        {
+            DepreciationGroup group;
+            if (type == DepreciationType.Accounting)
+                group = Accounting;
+            else if (type == DepreciationType.Taxation)
+                group = Taxation;
+            else
+                throw new ArgumentOutOfRangeException(nameof(type));
+
+            if (group != null)
+                group.Year = year;
         }
 
         /// <summary>
@@ -388,5 +404,18 @@
             });
             return assets;
         }
+
+        /// <summary>
+        /// Sets the filter year only on each asset's group of the given type, leaving the other
+        /// group's year as it is, then returns the same sequence.
+        /// </summary>
+        public static IEnumerable<Asset> AddYearFilter(this IEnumerable<Asset> assets, DepreciationYear year, DepreciationType type)
+        {
+            assets.ForEach(a =>
+            {
+                a.SetYear(year, type);
+            });
+            return assets;
+        }
     }
 }
